The About dialog shows the product name, version and a short description, but nothing in it can be selected or copied. Anyone who is asked which build they run has to retype the version by hand. The dialog should offer a one-click way to put its product, version and description text on the clipboard. It should stay open afterwards, and OK should behave as it does today.

Today the dialog is built from three plain Label controls and one button. labelProductName is fixed to "ServerChecker" and labelDescription carries a fixed sentence. labelVersion gets no text here, so the constructor probably fills it at run time. okButton has DialogResult.Cancel, is the AcceptButton and sits at (237, 104). Labels in WinForms cannot be selected, so the version string, the one piece of information a user most often needs to pass on, can only be read off the screen and retyped. That is the gap I want to close.

The fix is a second button, copyButton, placed to the left of OK. It copies the non-empty label texts, one per line, to the clipboard. OK is 75 wide at x 237, so with a 6-pixel gap the new button goes at x 156 on the same row, y 104, with the same 75 by 23 size. The client size of 324 by 139 already leaves room. I give it TabIndex 4 so OK keeps its place in the tab order, and I set no DialogResult, so clicking it does not close the form. AcceptButton stays okButton, so Enter still closes the dialog. I also considered turning the labels into read-only text boxes. That would change the look of the dialog and the types of fields that other code may rely on, and it still makes the user select text by hand. A button is smaller and clearer.

The handler lives in this partial class next to the field declarations, because it only reads the three labels defined in this file. The version label can legitimately be empty, for example before the constructor sets it. Clipboard.SetText throws on an empty string, so I skip blank labels and only call SetText when something was gathered. In practice the product name is always present, so the text is never empty, but the guard costs nothing. Dispose, the form's Name "AboutBox1" and the existing controls stay as they are, so code that finds the open form through Application.OpenForms["AboutBox1"] and casts it keeps working. The new control goes into Controls alongside the others.

Example: if the constructor sets labelVersion to "Version 1.2.0", clicking the new button puts three lines on the clipboard: "ServerChecker", "Version 1.2.0", then the description sentence, each ending with a newline from AppendLine. If labelVersion is still empty, the clipboard gets only the product name and the description. Today the same click is simply not possible, and the clipboard is left untouched.

A test should open the dialog, click the copy button and check that the clipboard text contains the product name and the version label's text. It should also check that the form is still open afterwards. A second case should show that OK still closes the dialog with DialogResult.Cancel. Clipboard access needs an STA thread, which the existing window tests probably already run on.

@@ -6,6 +6,23 @@
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
+
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder info = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.Label label in new System.Windows.Forms.Label[] { this.labelProductName, this.labelVersion, this.labelDescription })
+            {
+                if (!string.IsNullOrEmpty(label.Text))
+                {
+                    info.AppendLine(label.Text);
+                }
+            }
+            if (info.Length > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(info.ToString());
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -24,6 +41,7 @@
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelDescription = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelProductName
@@ -59,11 +77,21 @@
             this.okButton.Text = "&OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(156, 104);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 4;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // AboutBox1
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(324, 139);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.labelVersion);
